Nested statements come out badly laid out from the if, for, case and default builders. A for body has only its first line indented. Case and default bodies get extra indentation and a stray blank line. An if body shares a line with its braces, so content ending in a line comment swallows the closing brace. Bodies should start on their own line, one level deeper than the braces or label, keep their inner indentation, and end before whatever follows. Empty bodies should leave no stray whitespace. Whitespace in regenerated files may change. Switch contents should stay as passed.

The builders here are meant to be nested: one returned fragment becomes the content of another. That only works if each block builder knows what to do with content that already has indentation and a final line break. At present the if, for, case and default builders each make a different assumption about it, and none of them fits a multi-line, already indented fragment.

The for builder is the clearest case. It writes one getSpace() and then the content, so four spaces go in front of the first line and nothing in front of the others. Take the content "        Foo();\n        Bar();\n", two statements at eight spaces each. The present lines put Foo at twelve spaces and leave Bar at eight, level with the brace. If content is null, the single getSpace() is still written, and it lands in front of the closing brace's own indentation, which pushes that brace one unit too far right.

The case builder errs the other way. It writes three units, then the content, then a line break. That suits a bare "Foo();", which comes out at twelve spaces. Given "        Foo();\n", it yields Foo at twenty spaces followed by an empty line before the break. With null content it still writes the three units and the line break, which leaves a line of pure whitespace. The default builder has the same prefix and suffix, but it guards against empty content, so two sibling builders disagree on the empty body as well.

The if builder is the one where the result can actually be wrong code. It writes the opening brace, then the content, then the indentation for the closing brace, with no line break of its own on either side. Its summary says that a break before the body must come from content, but the missing break after the body is just as important. With content "// skip" the output runs "{// skip" and then spaces and the closing brace on the same line, so the brace becomes part of the comment and the generated file does not compile. The for builder has the same hole at the end of its body.

All of these are one problem: nobody owns the layout of a body. I want a single private helper that takes the content and a depth and returns lines that start at that depth and always end in a line break. The four builders then call it with a depth of three units, which is one deeper than the two units they use for their braces and labels.

The simplest alternative is to put one more getSpace() in front of every line. That works for content sitting at exactly two units, but a bare "Foo();" would land at four spaces rather than twelve, and case bodies handle bare text correctly today. It would also push a body that a caller has already indented to three units out to four. So I measure instead: the helper finds the smallest indentation among the non-blank lines, removes that much from every line, and puts the requested depth in its place.

Measuring keeps the shape of nested blocks. Suppose a for body is "        if (a)\n        {\n            Foo();\n        }\n". The smallest indentation is eight, so the if and its braces move to twelve and Foo moves to sixteen. The earlier two-statement body puts both Foo and Bar at twelve. The case body "        Foo();\n" and the bare "Foo();" now give the same single line at twelve spaces, with no blank line after it.

Blank lines need a decision. Those before the first statement and after the last one are dropped, because the builders now supply the breaks themselves. This matters for the if builder in particular: its summary tells callers to bring their own leading line break, so correct existing content probably starts with "\n". Dropping it means such callers do not gain an empty line after the brace. A body of "\n            Foo();\n" comes out with Foo at twelve spaces, as it does now. Blank lines between statements stay, but are written without trailing whitespace.

Content that is null, empty or only whitespace yields an empty string. The if and for blocks then have their braces on two adjacent, aligned lines, and case and default go straight from the label to the break. The explicit guard in the default builder becomes redundant, since the helper covers it, and the comment about the empty body stays true.

Indentation might contain tabs if somebody passes hand-written text. Comparing raw character counts between a tab and four spaces would give a meaningless margin, so I expand leading tabs with getSpace() before measuring. Windows line breaks are folded to "\n", which is what getNextLine() is evidently for. Tabs further along a line are left alone.

There are two limits I accept. If a caller passes bare text whose later lines are indented by hand to match the old prefix, such as "Foo();\n            Bar();", the margin is zero and Bar ends up at twenty-four spaces; that still compiles, but looks odd. And a verbatim string literal spanning several lines would have its continuation lines moved, which changes its text. Recognising literals would need a small lexer, far out of proportion for generated statements, so I state it in the helper's summary instead.

The switch builder should not use the helper. Its content is labels rather than statements, and the case label is written at two units, level with the braces. Normalising that content to a fixed depth would override a caller who places labels deeper on purpose. Its summary does need rewording, though, because it contrasts itself with the if builder over the line break after the brace, and that contrast disappears. The remaining difference is that switch content goes in unchanged.

No signature changes, so callers keep compiling. The protocol generator builds its output from getClass, getMethod, getCallField and getCallMethod, none of which takes part in this. Other generators that use the if or for builders probably exist, and their regenerated files will differ in whitespace; whether any of them relies on the odd limits above still has to be checked.

A test should compare whole strings. I would pin the two-statement for body with both lines at twelve spaces, the case body given once bare and once indented with equal results, the if body "// skip" with the closing brace on a line of its own, the if body with and without a leading line break with equal results, and null content for all four builders. One nested example, an if inside a for, should confirm that the inner statement sits at sixteen spaces, since that is what a first-line-only prefix can never produce.

@@ -21,8 +21,9 @@
 	public static string autoColorPath = autoPath + "autoColor.prefab";
 	
 	/// <summary>
-	/// Emits "if (condition)" and a braced block. Content follows the opening brace directly with
-	/// no line break added, so any line break before the body must come from content.
+	/// Emits "if (condition)" and a braced block. Content starts on its own line at three indent
+	/// units, one deeper than the braces. Content may begin with a line break of its own; it does
+	/// not produce an extra blank line.
 	/// </summary>
 	public static string getCallIf(string condition, string content = null){
 		string str = string.Empty;
@@ -40,8 +41,9 @@
 		str += getSpace();
 		
 		str += getBracket(GenBracketEnum.leftLarge);
-		
-		str += content;
+		str += getNextLine();
+		
+		str += getBlockContent(content, 3);
 		
 		str += getSpace();
 		str += getSpace();
@@ -52,8 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike getCallIf, a newline follows the opening brace here, so content starts on its own
-	/// line.
+	/// Content starts on its own line and, unlike in getCallIf, is inserted unchanged, so the
+	/// labels from getSwitchCase and getSwitchDefault stay level with the braces.
 	/// </summary>
 	public static string getCallSwitch(string condition, string content = null){
 		string str = string.Empty;
@@ -95,12 +97,8 @@
 		str += string.Format("case {0}:",condition);
 		str += getNextLine();
 		
-		str += getSpace();
-		str += getSpace();
-		str += getSpace();
-		
-		str += content;
-		str += getNextLine();
+		// A null or empty body emits only the break.
+		str += getBlockContent(content, 3);
 		
 		str += getSpace();
 		str += getSpace();
@@ -119,13 +117,8 @@
 		str += getNextLine();
 		
 		// A null or empty body emits only the break.
-		if(!string.IsNullOrEmpty(content)){
-			str += getSpace();
-			str += getSpace();
-			str += getSpace();
-			str += content;
-			str += getNextLine();
-		}
+		str += getBlockContent(content, 3);
+		
 		str += getSpace();
 		str += getSpace();
 		str += getSpace();
@@ -161,8 +154,7 @@
 		str += getBracket(GenBracketEnum.leftLarge);
 		str += getNextLine();
 		
-		str += getSpace();
-		str += content;
+		str += getBlockContent(content, 3);
 		
 		str += getSpace();
 		str += getSpace();
@@ -329,6 +321,60 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Lays out content as the body of a block. All lines move together, so that the least
+	/// indented one lands at level indent units and deeper lines keep their distance from it.
+	/// Blank lines around the text are dropped, and the last line always ends with a line break.
+	/// Null or blank content yields an empty string. Lines are moved without looking at what they
+	/// hold, so a verbatim string literal that spans lines would have its text changed.
+	/// </summary>
+	private static string getBlockContent(string content, int level){
+		string str = string.Empty;
+		if(string.IsNullOrEmpty(content)){
+			return str;
+		}
+		
+		string[] lines = content.Replace("\r\n", "\n").Split('\n');
+		int first = -1;
+		int last = -1;
+		int margin = int.MaxValue;
+		for(int i=0;i<lines.Length;i++){
+			if(lines[i].Trim().Length == 0){
+				continue;
+			}
+			// A leading tab counts as one indent unit, so that tabs and spaces can be compared.
+			string text = lines[i].TrimStart(' ', '\t');
+			string lead = lines[i].Substring(0, lines[i].Length - text.Length);
+			lead = lead.Replace("\t", getSpace());
+			lines[i] = lead + text;
+			
+			margin = Math.Min(margin, lead.Length);
+			if(first < 0){
+				first = i;
+			}
+			last = i;
+		}
+		// Only blank lines.
+		if(first < 0){
+			return str;
+		}
+		
+		string indent = string.Empty;
+		for(int i=0;i<level;i++){
+			indent += getSpace();
+		}
+		
+		for(int i=first;i<=last;i++){
+			// Blank lines between statements stay, without trailing spaces.
+			if(lines[i].Trim().Length > 0){
+				str += indent;
+				str += lines[i].Substring(margin);
+			}
+			str += getNextLine();
+		}
+		return str;
+	}
+	
 	public static string getSpace(){
 		return "    ";
 	}
